Looping over one set of controllers while another loop over the same set is still running goes wrong: all loops share one position, so the inner loop can end the outer one early or keep it from ever finishing. Each loop should run over all controllers on its own, whatever other loops do. Walking the object directly with MoveNext and Current must keep working, with a position that starting a loop no longer rewinds. Loops should also yield typed controllers rather than plain objects, and the set should be accepted wherever a typed sequence of controllers is expected.

The class is both the collection and its own enumerator. GetEnumerator calls Reset and returns this, and there is exactly one _ControllerEnumerator behind Reset, MoveNext and Current. The header comment admits the result: all foreach loops over one instance share a single position. That is a trap, because nothing about a foreach suggests that starting it moves somebody else's loop. The object looks like an ordinary sequence and fails as one as soon as two traversals overlap.

Take IDs 3, 5 and 8 and a nested loop that pairs every controller with every other. Today the outer loop advances to 3, then the inner foreach resets the shared position and runs through 3, 5 and 8 to the end. When the outer loop asks for its next element, the position is already past the end, MoveNext returns false and the outer loop stops. The body sees three pairs, not nine, and no exception hints that anything was skipped.

An inner loop that breaks early is worse. With the same IDs, suppose it always breaks at its first element. The outer loop starts at 3, the inner one resets, moves to 3 and breaks, and the outer one moves to 5. Now the inner loop resets again, lands on 3 and breaks, and the outer one moves to 5 once more. It never reaches 8 and never ends. Since each read of Current builds a DGController and so runs a query, that loop also keeps hitting the database.

The cause is that the position belongs to the collection, so the cure is to give each traversal a position of its own. I want GetEnumerator to create a small private enumerator object, ControllerEnumerator, that holds the door utility and its own enumerator over the ID list. The IDs themselves can be shared: they are read once at construction and the traversals only read them. With 3, 5 and 8, the nested loop then gives all nine pairs, and the version with the early break visits 3, 5 and 8 in the outer loop and stops.

I considered writing GetEnumerator as an iterator method with yield return, which would be shorter. An enumerator produced that way throws NotSupportedException from Reset, while the one callers get today supports it. It would also evaluate the controller once per step, so two reads of Current at one position would return the same object, where today they build two. Neither difference is wanted here, so an explicit class that forwards to the list's enumerator is the closer fit.

The tempting clean design would strip the enumerator interface from DGControllers altogether. I don't want that. VelocityDGAdapter hands out a new DGControllers directly, and its consumers may well hold the result as an enumerator and call MoveNext on it without ever asking for GetEnumerator. So the class keeps implementing IEnumerator<IDGController>, and its own Reset, MoveNext and Current forward to one ControllerEnumerator created at the end of the constructor. A direct walk starts before the first ID, as it does now.

There is one deliberate difference for direct walkers. Today GetEnumerator rewinds the object itself, so code could call it, throw the result away and then walk the object from the top. After this change GetEnumerator leaves the direct position alone, because otherwise a foreach in the middle of a direct walk would still disturb it, which is the same fault in another form. Anyone who wants to rewind a direct walk calls Reset, which still does exactly that. It is worth checking the consumers for the old habit, though I think it is unlikely.

Since GetEnumerator gets a new body anyway, its return type should become IEnumerator<IDGController>. That interface derives from the plain IEnumerator, so code that stores the result in the old type still compiles. The benefit is that a foreach with an inferred variable type sees IDGController instead of object. Declaring IEnumerable<IDGController> on the class goes with it, and makes the set usable with LINQ, where operators that traverse a sequence repeatedly would have run straight into the shared position. The plain IEnumerable interface is inherited from the generic one and needs an explicit GetEnumerator that delegates to the typed method.

Inside the new class the list's enumerator has to be held as IEnumerator<int>, for the reason the present field comment gives: List<int> has a struct enumerator, and storing it through the interface boxes it once so that MoveNext and Reset act on the same copy. That remark moves along with the field it describes. Keeping the list's own enumerator, rather than an index with bounds checks of my own, also means the edges stay as they are. Reading Current before the first MoveNext or after the last still passes on whatever ID the list's enumerator reports, and MoveNext keeps returning false at the end.

Current keeps its present cost and meaning. Each read still constructs a DGController, so each read still queries, and two reads at one position still give two separate objects. Remembering the loaded controller would be a separate decision with its own question of stale data, and it isn't needed for independent loops. Dispose stays empty on the new class too: it holds no connection, only references to the shared list and the door utility, so a foreach disposing its enumerator affects nobody else.

Three comments become false and have to change: the header's sentence about the shared position, the class summary saying that GetEnumerator returns this, and the summary on the field. I want the header to say plainly that there are two ways to traverse, separate enumerations from GetEnumerator and the direct walk on the object, and that the second is never touched by the first. Otherwise the next reader will wonder why the class is still an enumerator at all.

A test should pin down the nested loop over three controllers giving nine pairs, and the inner loop with an early break letting the outer one finish. It should also advance the object directly to the second controller, run a complete foreach, and check that the next direct MoveNext arrives at the third. Finally, it should confirm that Reset on the object restarts the direct walk and that an empty set yields nothing through either route. Because building controllers needs a database, such a test probably has to run against a prepared Velocity database.

@@ -1,7 +1,9 @@
 /*
  * Reads every controller ID once, at construction, in ascending order. It then hands out a freshly
- * loaded DGController for each ID as the enumeration advances. Because the object is its own
- * enumerator, all foreach loops over one instance share a single position.
+ * loaded DGController for each ID as an enumeration advances. Every call to GetEnumerator starts a
+ * separate enumeration with its own position, so foreach loops over one instance may nest or
+ * overlap. The object can also be walked directly through MoveNext and Current; that walk has a
+ * position of its own, which no foreach loop touches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,18 @@
 namespace VelocityDoorGroups.ControllerPanels
 {
     /// <summary>
-    /// All controllers, enumerated by ID. GetEnumerator resets the position and returns this.
+    /// All controllers, enumerated by ID. GetEnumerator returns a new, independent enumerator each
+    /// time. The IEnumerator members of the object itself serve callers that walk it directly.
     /// </summary>
-    internal class DGControllers : System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<IDGController>
+    internal class DGControllers : System.Collections.Generic.IEnumerable<IDGController>, System.Collections.Generic.IEnumerator<IDGController>
     {
         //Declarations
         private List<int> _ControllerIDs;
         /// <summary>
-        /// Held as IEnumerator&lt;int&gt;, which boxes the list's struct enumerator once. MoveNext
-        /// and Reset then act on that one boxed copy, so the position persists between calls.
+        /// Position of the direct walk. Only the object's own MoveNext, Reset and Current act on
+        /// it; GetEnumerator never hands it out.
         /// </summary>
-        private IEnumerator<int> _ControllerEnumerator;
+        private ControllerEnumerator _DirectEnumerator;
         private DoorUtil _DoorFunctions;
 
         /// <summary>
@@ -77,7 +80,7 @@
                 dFunctions.ReleaseConnection(isqConn);
             }
 
-            this._ControllerEnumerator = this._ControllerIDs.GetEnumerator();
+            this._DirectEnumerator = new ControllerEnumerator(this._DoorFunctions, this._ControllerIDs);
         }
 
         //GetEnumerator for each collection's interface
@@ -86,20 +89,29 @@
         {
 
         }
-        public System.Collections.IEnumerator GetEnumerator()
+
+        /// <summary>
+        /// Starts a new enumeration before the first controller. Other enumerations and the direct
+        /// walk keep their positions.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<IDGController> GetEnumerator()
         {
-            Reset();
-            return this;
+            return new ControllerEnumerator(this._DoorFunctions, this._ControllerIDs);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public void Reset()
         {
-            this._ControllerEnumerator.Reset();
+            this._DirectEnumerator.Reset();
         }
 
         public bool MoveNext()
         {
-            return this._ControllerEnumerator.MoveNext();
+            return this._DirectEnumerator.MoveNext();
         }
 
         object System.Collections.IEnumerator.Current
@@ -109,9 +121,54 @@
 
         public IDGController Current
         {
-            // Each read of Current runs a new query through the DGController constructor, so two
-            // reads at one position build two separate objects.
-            get { return new DGController(this._DoorFunctions, this._ControllerEnumerator.Current); }
+            get { return this._DirectEnumerator.Current; }
+        }
+
+        /// <summary>
+        /// One enumeration of the controllers. The ID list is shared between enumerations, the
+        /// position is not.
+        /// </summary>
+        private class ControllerEnumerator : System.Collections.Generic.IEnumerator<IDGController>
+        {
+            private DoorUtil _DoorFunctions;
+            /// <summary>
+            /// Held as IEnumerator&lt;int&gt;, which boxes the list's struct enumerator once. MoveNext
+            /// and Reset then act on that one boxed copy, so the position persists between calls.
+            /// </summary>
+            private IEnumerator<int> _IDEnumerator;
+
+            public ControllerEnumerator(DoorUtil dFunctions, List<int> controllerIDs)
+            {
+                this._DoorFunctions = dFunctions;
+                this._IDEnumerator = controllerIDs.GetEnumerator();
+            }
+
+            void IDisposable.Dispose()
+            {
+
+            }
+
+            public void Reset()
+            {
+                this._IDEnumerator.Reset();
+            }
+
+            public bool MoveNext()
+            {
+                return this._IDEnumerator.MoveNext();
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+
+            public IDGController Current
+            {
+                // Each read of Current runs a new query through the DGController constructor, so two
+                // reads at one position build two separate objects.
+                get { return new DGController(this._DoorFunctions, this._IDEnumerator.Current); }
+            }
         }
     }
 }
